When the companion's character wrapper is missing or fails to start an animation, whatever exception it raised escapes without saying which companion or which request was involved. A failed charge request is worse: the companion then counts as charging although nothing plays, so later idle, cheer, ducking and charge requests do nothing and the original fault is hidden.

Failures should name the game object, the request and the reason, and keep the original exception as the cause; the exception type may change for this. A failed charge must not leave the companion charging. Requests that succeed must behave as they do now.

Every animation request in CompanionCharacter ends in one of two calls on characterWrapper: SwitchToAnimationSet for a set, or InterruptWithOneShotAnimation for the cheer. Neither call has any handling around it. If characterWrapper is not assigned, or the wrapper rejects the animation, the caller gets the raw exception. With a plain null field that is a NullReferenceException, which says nothing about the object or about whether a win, a cheer or a charge was being asked for.

The more harmful part is in PlayChargeAnimation. It sets _isCharging to true and only then asks for ANIMSET_CHARGE. If that request throws, the flag stays true although no charge animation has started. From then on the `!_isCharging` checks in idle, cheer, charge and both ducking methods skip their work without a word, until PlaySpawnAnimation clears the flag. So one failure is reported badly and the following ones are not reported at all.

Take a companion on an object called Pelican whose characterWrapper is null. Under the present lines the first PlayChargeAnimation sets the flag and throws a NullReferenceException. A second PlayChargeAnimation returns normally, and so does PlayIdleAnimation, because both see _isCharging as true. Anyone looking at the second or third call would conclude that all is well.

With the new lines the first call throws an InvalidOperationException reading "CompanionCharacter on 'Pelican' could not play the charge animation: characterWrapper is not assigned or has been destroyed", with the NullReferenceException as its inner exception, and _isCharging is false again. The second charge call throws the same message, and PlayIdleAnimation throws one that says idle instead of charge. If the wrapper is present but throws an exception whose message is "Animation not found", that text takes the place of the reason, and the original is again kept inside.

I keep throwing instead of logging and carrying on. Today a failure reaches the caller, and swallowing it would turn a broken setup into a companion that just stands still, which is the kind of silence I want to get rid of. CompanionEngine calls these methods as plain statements, so its calls need no change. Whether anything further up catches a particular exception type still has to be checked, since the type that arrives is now InvalidOperationException. I think that is unlikely to matter, and the original type remains available through InnerException.

The obvious alternative is a null check before each wrapper call, or a check when the component wakes up. I don't want the second, because the field is public and could probably be filled in by other code after that point, which would produce a false alarm. The first has a subtler problem. Unity's comparison with null also holds for a destroyed object, so a call that happens to get through today, for instance while a scene is being torn down, could start to fail. I therefore look at characterWrapper only after something has already thrown, in order to choose the wording. Nothing that succeeds now can begin to fail through that.

For the charge flag, the simplest repair would be to set it after the request, the way EnterDuckingState does with _isDucking. I prefer to leave the assignment where it is and undo it on failure. If the wrapper calls back into gameplay code while it is switching sets, that code sees the companion as charging today, and moving the assignment would quietly change that. Resetting to false is exactly right as a rollback, because the method only gets that far when the flag was false to begin with.

The other state changes already behave well on failure. EnterDuckingState and LeaveDuckingState touch _isDucking only after the animation request returns, so an exception leaves the old value and the next differing assignment tries again. PlaySpawnAnimation clears _isCharging first, and I keep it that way: a spawn marks the end of charging whether or not its animation can be shown, and restoring the flag there would bring back the silent blocking. What it does need is to go through PlayAnimationSet instead of calling the wrapper itself, or its failures would be the only ones without context. It still passes ANIMSET_POWERUP and true.

The private helpers need to know the name of the request. The set alone doesn't tell a reader whether the idle set was wanted by PlayIdleAnimation or by the end of ducking, so each call passes a short label, and leaving the ducking state gets its own. One small trap lies in building the message: reading the name of a component that has itself been destroyed makes Unity throw, which would replace the very exception being reported. The helper tests for that first and uses a placeholder.

I leave requests that are ignored during a genuine charge as they are. That is the intended gate and not an error, and IsDucking may well be assigned every frame, so a message there would be noise. The comments on _isCharging, on the IsDucking setter and in PlaySpawnAnimation do need to follow the new behaviour, because the flag now has a second way of being cleared and the spawn request no longer calls the wrapper directly.

A test can use a companion with no wrapper assigned. It should pin down that PlayChargeAnimation throws an InvalidOperationException whose message contains the object's name and the word charge, that InnerException is set, and that a following PlayIdleAnimation throws too instead of returning quietly. Setting IsDucking to true should throw and leave the property false. With a working wrapper, the check is that idle and cheer are still ignored between a charge and the next spawn.

@@ -3,7 +3,10 @@
  * character wrapper, either as a switch to an animation set or as a one-shot interrupt. Two flags
  * gate the requests. While charging, idle, cheer, ducking and further charge requests are ignored
  * until PlaySpawnAnimation clears the flag. The ducking flag changes only on an actual transition.
+ * A request that the wrapper fails to carry out ends in an InvalidOperationException naming the
+ * game object and the request. A failed charge or ducking request leaves its flag at the old value.
  */
+using System;
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
 
@@ -18,8 +21,9 @@
         public Spine.Unity.BoneFollower handFollower;
         private bool _isDucking = false;
         /// <summary>
-        /// Set by PlayChargeAnimation and cleared only by PlaySpawnAnimation; the win and lose
-        /// animations play without touching it.
+        /// Set by PlayChargeAnimation and cleared by PlaySpawnAnimation, or by PlayChargeAnimation
+        /// itself when the charge animation cannot be started; the win and lose animations play
+        /// without touching it.
         /// </summary>
         private bool _isCharging = false;
 
@@ -27,7 +31,8 @@
             // Assigning the current value does nothing. While charging, the enter and leave
             // methods leave _isDucking unchanged, so the next assignment is compared against the
             // old state: setting true while charging keeps it false, and a later true tries the
-            // protect animation again.
+            // protect animation again. When the animation cannot be started, the exception reaches
+            // the assigning code and _isDucking keeps its old state as well.
             set {
                 if (_isDucking && !value) {
                     LeaveDuckingState();
@@ -40,37 +45,43 @@
 
         public void PlayIdleAnimation() {
             if (!_isCharging) {
-                PlayAnimationSet(ANIMSET_IDLE);
+                PlayAnimationSet(ANIMSET_IDLE, "idle");
             }
         }
 
         public void PlayWinAnimation() {
-            PlayAnimationSet(ANIMSET_WIN, true);
+            PlayAnimationSet(ANIMSET_WIN, "win", true);
         }
 
         public void PlayLoseAnimation() {
-            PlayAnimationSet(ANIMSET_LOSE);
+            PlayAnimationSet(ANIMSET_LOSE, "lose");
         }
 
         public void PlayCheerAnimation() {
             if (!_isCharging) {
-                PlayOneTimeAnimation(ANIM_CHEER);
+                PlayOneTimeAnimation(ANIM_CHEER, "cheer");
             }
         }
 
         public void PlayChargeAnimation() {
             if (!_isCharging) {
                 _isCharging = true;
-                PlayAnimationSet(ANIMSET_CHARGE);
+                try {
+                    PlayAnimationSet(ANIMSET_CHARGE, "charge");
+                } catch {
+                    // Nothing is charging, so later requests must not be ignored.
+                    _isCharging = false;
+                    throw;
+                }
             }
         }
 
         public void PlaySpawnAnimation() {
             // Clears charging first so that idle, cheer, ducking and charge requests are accepted
-            // again, then calls the wrapper directly with the power-up set and true for
-            // isSkippingExit.
+            // again, even if the power-up set, requested with true for isSkippingExit, cannot be
+            // played.
             _isCharging = false;
-            characterWrapper.SwitchToAnimationSet(ANIMSET_POWERUP, true);
+            PlayAnimationSet(ANIMSET_POWERUP, "spawn", true);
         }
 
         private readonly SpineCharacterAnimationSet ANIMSET_IDLE = new SpineCharacterAnimationSet(null, "pelican_idle_01");
@@ -85,24 +96,47 @@
 
         private void EnterDuckingState() {
             if (!_isCharging) {
-                PlayAnimationSet(ANIMSET_PROTECT, true);
+                PlayAnimationSet(ANIMSET_PROTECT, "enter ducking", true);
                 _isDucking = true;
             }
         }
 
         private void LeaveDuckingState() {
             if (!_isCharging) {
-                PlayAnimationSet(ANIMSET_IDLE);
+                PlayAnimationSet(ANIMSET_IDLE, "leave ducking");
                 _isDucking = false;
             }
         }
 
-        private void PlayAnimationSet(SpineCharacterAnimationSet animationSet, bool isSkippingExit = false) {
-            characterWrapper.SwitchToAnimationSet(animationSet, isSkippingExit);
+        private void PlayAnimationSet(SpineCharacterAnimationSet animationSet, string requestName, bool isSkippingExit = false) {
+            try {
+                characterWrapper.SwitchToAnimationSet(animationSet, isSkippingExit);
+            } catch (Exception exception) {
+                throw CreatePlayException(requestName, exception);
+            }
         }
 
-        private void PlayOneTimeAnimation(string animationName) {
-            characterWrapper.InterruptWithOneShotAnimation(animationName);
+        private void PlayOneTimeAnimation(string animationName, string requestName) {
+            try {
+                characterWrapper.InterruptWithOneShotAnimation(animationName);
+            } catch (Exception exception) {
+                throw CreatePlayException(requestName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed request. The wrapper is examined only here, after the failure, so
+        /// that no request is refused up front.
+        /// </summary>
+        private InvalidOperationException CreatePlayException(string requestName, Exception cause) {
+            string reason = characterWrapper == null
+                ? "characterWrapper is not assigned or has been destroyed"
+                : cause.Message;
+            // Reading the name of a destroyed object would throw and hide the cause.
+            string ownerName = this == null ? "(destroyed)" : name;
+            return new InvalidOperationException(
+                string.Format("CompanionCharacter on '{0}' could not play the {1} animation: {2}", ownerName, requestName, reason),
+                cause);
         }
 
     }
